The array editor copies every element through late-bound single-element array access, both when it reads the edited array and when it builds the new one on commit. Each element therefore pays for its own index and type handling, so the cost of opening and committing grows needlessly on large arrays. Make both copies substantially cheaper for ordinary one-dimensional arrays. The results must not change: same element type, length and order, nulls still accepted for value-type elements, smaller numeric types still widened, and unusual array shapes treated as they are today.

The two places that matter are the loops in GetItems and SetItems. GetItems casts editValue to Array, takes the length of the first dimension, and fills an object[] by calling arr.GetValue(i) for each index. SetItems creates an array of _itemType and fills it by calling retVal.SetValue(value[i], i) for each index. Both loops move the whole content of an array, one element per call.

GetValue and SetValue are the late-bound accessors of System.Array. Each call has to check the rank and the index, look at the element type and then box, unbox or cast, although the element type of the array is the same for every index. For an array of a few thousand numbers, that repeated work makes up nearly the whole cost of the method. The object[] and the typed array are needed anyway, so the saving has to come from the way they are filled.

Array.Copy does the same job in one call. It settles the pair of array types once, then boxes, unboxes or casts in a tight loop, or moves references directly when no per-element check is needed. It is the natural replacement because both methods already hold a complete source and a complete target of equal length. Caching a converted array between calls would be the wrong direction. Another editor in the program constructs a CustomArrayEditor and directly returns the result of its EditValue, so a cache in the instance would probably gain little, and it could become stale.

Array.Copy is not an exact substitute in every case, and that shapes the solution. On the read side the difference is the shape of the array. GetValue(i) with a single index throws ArgumentException for a two-dimensional array, whereas Array.Copy into an object[] would throw RankException. For a one-dimensional array whose lower bound is not zero, the loop still asks for indices starting at 0, and its outcome depends on that bound. I want none of this to change, so GetItems uses the bulk copy only when the rank is 1 and the lower bound is 0, and keeps the present loop otherwise.

On the commit side the difference is in the items. SetValue accepts null for a value-type array and stores the default value, and it widens primitives, so a boxed Int16 can go into an Int32 array. Array.Copy from an object[] does neither and throws InvalidCastException. An unconditional replacement would therefore break a commit that succeeds today. For a value-type _itemType, the new check accepts the bulk copy only if every item is non-null and its runtime type equals _itemType. One item that fails the check sends the whole array through the existing SetValue loop.

For a reference type no scan is needed. Null is a valid element, and there is no widening, so Array.Copy and SetValue accept the same items: those that can be cast to the element type. An item that cannot be cast raises InvalidCastException either way when value is a true object[], although the message text may differ. In both cases the partly filled retVal never leaves the method.

Take an Int32 array holding 4 and 7. Today GetItems calls GetValue twice and returns an object[2] with boxed 4 and boxed 7. With the new lines the rank is 1 and the lower bound is 0, so a single Array.Copy of length 2 gives the same two boxed values. On commit with _itemType Int32, both items are exactly Int32, so the scan succeeds and another single copy produces an int[2] with 4 and 7.

Now take the items 1, null and 3 with _itemType Int32. Today SetValue stores 1, 0 and 3. With the new lines the scan stops at the null in index 1, the loop runs, and the result is again 1, 0 and 3. If the middle item is a boxed Int16 with the value 2, the scan stops there as well, and the loop widens it to give 1, 2 and 3.

The scan adds a pass over value-type items, but a null test and a runtime type comparison are much cheaper than a SetValue call. In the worst case the only unsuitable item is the last one, so the scan is paid for and the loop still runs. That is slightly slower than today, but it should be rare, because the items in an editor for a fixed element type are normally of exactly that type. A nullable element type always takes the loop if it has any items, since a boxed nullable reports its underlying type. That is correct, just not faster.

I considered splitting the array at the first unsuitable item, with a bulk copy before it and SetValue after it. It would help only the rare mixed case and would make the method harder to follow. A plain choice between two ways of filling the same retVal keeps the existing behaviour easy to recognise. The comment at the top describes how the items are copied, so it should also say that the copies run in bulk where that is equivalent.

Tests should compare results, not timings. For reading, they should cover an Int32 array, a string array containing null, an empty array, and a two-dimensional array that still throws ArgumentException. For commit, they should cover exact Int32 items, a null among Int32 items, an Int16 among Int32 items, string items with a null, and an item of the wrong type that still throws InvalidCastException. Each successful commit should also check that the returned array has the requested element type and is a new array, not editValue.

@@ -1,8 +1,9 @@
 /*
  * Edits an array property whose element type is fixed at construction. The collection editor works
  * on a plain object[] copy, and on commit the items are copied into a new array of that element
- * type. The editor form is resized, retitled and adjusted, and its list box is remembered so that
- * pressing Add selects the last entry.
+ * type. Both copies run in bulk where that gives the same result as copying item by item. The
+ * editor form is resized, retitled and adjusted, and its list box is remembered so that pressing
+ * Add selects the last entry.
  */
 using System;
 using System.ComponentModel.Design;
@@ -35,9 +36,18 @@
 			Array arr = (Array)editValue;
 			int len = arr.GetLength(0);
 			object[] retVal = new object[len];
-			for(int i = 0; i < len; i++)
+			if(IsZeroBasedVector(arr))
 			{
-				retVal[i] = arr.GetValue(i);
+				// A single call boxes or moves all elements.
+				Array.Copy(arr, 0, retVal, 0, len);
+			}
+			else
+			{
+				// Other shapes are left to GetValue, which accepts or rejects each index.
+				for(int i = 0; i < len; i++)
+				{
+					retVal[i] = arr.GetValue(i);
+				}
 			}
 			return retVal;
 		}
@@ -48,17 +58,48 @@
 			// A fresh array is returned rather than editValue, so each item must be assignable to
 			// the element type; e.g. three items with an Int32 element type produce an int[3].
 			Array retVal = Array.CreateInstance(_itemType, len);
-			for(int i = 0; i < len; i++)
+			if(CanStoreInBulk(value))
 			{
-				retVal.SetValue(value[i], i);
+				// A single call unboxes or casts all items.
+				Array.Copy(value, 0, retVal, 0, len);
+			}
+			else
+			{
+				// At least one item needs the conversion that only SetValue performs.
+				for(int i = 0; i < len; i++)
+				{
+					retVal.SetValue(value[i], i);
+				}
 			}
 			return retVal;
+		}
+
+		// SetValue stores null as the default of a value type and widens primitives, such as an
+		// Int16 into an Int32 array. Array.Copy does neither, so for a value type the bulk copy
+		// is used only when every item is a boxed value of exactly that type.
+		private bool CanStoreInBulk(object[] items)
+		{
+			if(!_itemType.IsValueType)
+				return true;
+			for(int i = 0; i < items.Length; i++)
+			{
+				if(items[i] == null || items[i].GetType() != _itemType)
+					return false;
+			}
+			return true;
 		}
 
 		internal void SelectLastItem(object sender, EventArgs e)
 		{
 			if(_listBox != null && _listBox.Items.Count > 0)
 				_listBox.SelectedIndex = _listBox.Items.Count - 1;
+		}
+
+		// True for a one-dimensional array that starts at index 0, the only shape for which a bulk
+		// copy reads the same elements as GetValue called with 0, 1, 2 and so on.
+		private static bool IsZeroBasedVector(Array arr)
+		{
+			return arr.Rank == 1 && arr.GetLowerBound(0) == 0;
 		}
 
 		protected override CollectionForm CreateCollectionForm()
